An obstacle that goes back to the pool does not fully switch off. Its colliders are disabled, but Enabled keeps reporting true, so code that asks a pooled obstacle about its state gets the wrong answer. If the obstacle has no collider array at all, its neighbour detector is also left running after deactivation. Deactivating an obstacle should leave it consistently off: detector stopped whether or not there are colliders, colliders disabled and back at their recorded local positions, and Enabled false until it is switched on again. Activation should behave as it does now.

The two halves of the pool cycle do not mirror each other. OnActivate goes through SetCollidersActive(true), which turns on the detector and every collider and then stores the value in Enabled. OnDeactivate does its own version of switching off: it disables the detector, disables each collider and writes back the recorded local position, but it never touches Enabled. The property has a private setter and SetCollidersActive assigns it, so after deactivation it simply keeps whatever was passed there last.

Take an obstacle with two colliders and a detector. After activation, both colliders are enabled and Enabled is true. When the pool deactivates it today, both colliders end up disabled and moved back, the detector is off, and Enabled is still true. The property then contradicts the state of the very components it is meant to summarise. It only comes out right if somebody happened to call SetCollidersActive(false) before the obstacle was returned.

The second fault sits in the order of the same method. The check for a null _colliders array comes before the detector is switched off, and it returns from the whole method. With _colliders null and a detector present, activation enables the detector, because SetCollidersActive tests the two things independently, yet deactivation leaves it enabled. Unity normally fills a serialized array with an empty one, so null probably only arises when the component is added from code. Still, the class explicitly allows for it, and the early exit is meant to protect the position array, not to skip the detector.

Both faults have one cause: switching off is written twice, and the copy in OnDeactivate has drifted. I could add an assignment to Enabled there and move the detector lines above the null check, which would cure the symptoms. But that keeps two versions of the same operation that must be kept in step by hand. Calling SetCollidersActive(false) from OnDeactivate is the smaller idea: it already handles a missing detector, already tolerates a null collider array, and always finishes by recording the value. For the first example Enabled becomes false; for the second the detector ends up disabled and Enabled is false too.

What remains specific to deactivation is putting the colliders back. I want that in a small private method, RestoreColliderPositions, carrying the null check with it, so the early return can only ever skip the position work. It must not go inside SetCollidersActive, because that method is public and can be called with false on an obstacle that is still in play; snapping its colliders back at that moment would be new and unwanted behaviour.

The order shifts slightly. Today each collider is disabled and then moved before the next one is handled; afterwards all of them are disabled first and then all are moved. Each collider is still off before its own position is written, so no active collider gets moved by the reset, and the final positions are the same. With an empty array both loops do nothing, and the detector and Enabled are still handled.

MovingObstacleObject derives from this class and overrides OnDeactivate, so it gets the corrected state as long as it calls the base method, which it probably does but should be checked. The only things a caller can notice are that Enabled reads false once the obstacle has been deactivated, and that the detector stops even without a collider array. Any code that relied on Enabled staying true in the pool would have been relying on a stale value. A few comments have to follow: the one in OnInitialize says OnDeactivate returns before using the position array, and the one beside the Enabled assignment mentions only OnActivate.

A test should activate an obstacle with two colliders, displace one of them, deactivate it, and expect both disabled, both at their initial local positions, the detector off and Enabled false. Activating it again should give true. A second case should use a null collider array with a detector and expect the detector to be off after deactivation. A third should call SetCollidersActive(false) on an active obstacle with a displaced collider and confirm that the collider stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Pooled obstacle that turns its serialized colliders and its child ObstacleNeighborDetector on
  * and off as the pool activates and deactivates it. OnInitialize finds the detector and records
- * each collider's local position. OnDeactivate disables the colliders and puts them back at those
- * positions. OnActivate turns everything back on through SetCollidersActive.
+ * each collider's local position. OnActivate turns everything on and OnDeactivate turns everything
+ * off, both through SetCollidersActive, so Enabled follows the pool as well. OnDeactivate then puts
+ * the colliders back at the recorded positions.
  */
 using System;
 
@@ -28,6 +29,10 @@
 
         public int Length { get; set; }
 
+        /// <summary>
+        /// True while the obstacle is switched on. False before the first activation and again after
+        /// the pool has deactivated it.
+        /// </summary>
         public bool Enabled { get; private set; }
         
         public Collider[] GetObjColliders()
@@ -41,8 +46,8 @@
 
             _subBehavior = GetComponentInChildren<ObstacleNeighborDetector>();
 
-            // Without serialized colliders the position array is never created, and OnDeactivate
-            // returns before using it.
+            // Without serialized colliders the position array is never created, and
+            // RestoreColliderPositions returns before using it.
             if (_colliders == null)
             {
                 return;
@@ -65,23 +70,30 @@
         {
             base.OnDeactivate();
 
+            // Same path as OnActivate, so the detector stops even without colliders and Enabled
+            // does not stay true in the pool.
+            SetCollidersActive(false);
+            RestoreColliderPositions();
+        }
+
+        /// <summary>
+        /// Puts each collider back at the local position recorded in OnInitialize. Kept apart from
+        /// SetCollidersActive, which must not move the colliders of an obstacle still in play.
+        /// </summary>
+        private void RestoreColliderPositions()
+        {
             if (_colliders == null)
                 return;
 
-            // The detector is optional, so the Unity object check skips it when none was found.
-            if (_subBehavior)
-                _subBehavior.enabled = false;
-
             for (int i = 0; i < _colliders.Length; i++)
             {
-                var col = _colliders[i];
-                col.enabled = false;
-                col.transform.localPosition = _colliderInitialPos[i];
+                _colliders[i].transform.localPosition = _colliderInitialPos[i];
             }
         }
 
         public void SetCollidersActive(bool enable)
         {
+            // The detector is optional, so the Unity object check skips it when none was found.
             if (_subBehavior)
                 _subBehavior.enabled = enable;
 
@@ -93,7 +105,8 @@
                 }
             }
 
-            // Enabled holds the last value passed here, including the one from OnActivate.
+            // Enabled holds the last value passed here, including those from OnActivate and
+            // OnDeactivate.
             Enabled = enable;
         }
 
